The ball only rests when the device lies flat. Anyone who plays with the screen tipped towards them sees it roll off at once, and has to fight that angle throughout. Steering should be measured from however the player is holding the device when control begins, and again after a pause, since the grip may have changed. Losing a life must not alter it. Slight hand tremor should leave the ball at rest, with the tolerance adjustable in the inspector, though steering may soften slightly. The automatic drift to the next level stays as it is.

In the steering branch of FixedUpdate the target velocity is Input.acceleration.x and Input.acceleration.y times speed. Those two numbers are the part of gravity that falls within the plane of the screen, and they are both zero only when the screen is level. The maze therefore treats "flat on a table" as the one neutral position, and hardly anyone holds a phone that way while playing.

Take a player whose device has its top edge raised by 45 degrees. The reading is about (0, -0.707, -0.707). With the default speed of 1 and damping of 5, and a fixed step of 0.02 s, the Lerp factor is 0.1, so from rest the first step gives a y velocity of about -0.071 and the ball keeps closing on -0.707. The player has asked for nothing, yet the ball is already heading down the screen. To hold it still they must flatten the device, which makes the screen harder to see.

What I need is a neutral reading taken from the player, and a way to express later readings relative to it. The obvious approach is to subtract the neutral x and y. That fixes the offset but not the range: at 45 degrees the raw y can drop only from -0.707 to -1, so downward steering gets at most 0.293 while upward steering gets far more. With the device upright it is worse, because y is already at its extreme and tipping it either way gives the same sign.

So I rotate instead. Quaternion.FromToRotation gives the rotation that takes the resting reading onto Vector3.back, which is what a level device reports, and every live reading goes through it before x and y are used. In the 45 degree hold the resting reading becomes (0, 0, -1) and the target is zero. If the player then lays the device flat, the reading (0, 0, -1) becomes roughly (0, 0.707, -0.707), so the ball goes up, which is the direction they tipped it. If they raise it ten degrees more, y comes out near -0.174, against about -0.819 today. For a player who does hold it level, the rotation is the identity.

Rotation has one bad spot. Somebody lying down with the screen facing the floor gives a reading close to (0, 0, 1), directly opposite the target vector, where the rotation axis is arbitrary and either steering axis could come out reversed. I put a limit of 120 degrees on the hold that is corrected. Beyond it, the rotation is the identity and the raw x and y are used as they are now. An upright hold at 90 degrees stays well inside the limit. A zero reading, which is what I expect where there is no accelerometer, also gets the identity.

Next is when to take the neutral. The controller elsewhere in the program writes isControllable directly, so there is no call I can hook for the start of play. FixedUpdate can see it, though: while calibration is open it takes a sample each step, and on the first step where isControllable is true it takes one more and settles. Because a sample always comes before settling, this works even when the component has not had a single step beforehand.

One sample taken at the instant play starts would carry whatever jolt the hand was making, so the samples are smoothed. The two constants at the top, X_ACCELEROMETER_LOWPASS and Y_ACCELEROMETER_LOWPASS, are private, and the steering expressions use neither. I replace them with a single factor covering all three axes, because the resting reading is a direction and filtering its axes at different rates would bend it. I also raise the value from 0.03 to 0.1. After 50 steps, one second at 0.02 s, 0.03 would still leave about 22 percent of the old grip in the average, whereas 0.1 leaves about half a percent. That matters when a player picks the device up and resumes shortly afterwards.

I don't apply the same filter to live steering. The Lerp with damping already eases the velocity, and a second filter ahead of it would only make the ball answer later.

A pause is the natural moment to measure again, since that is when people put the device down or shift in their seat. The paused branch of OnPause therefore reopens calibration and discards the earlier samples. If the fixed step keeps running during the pause, the average follows the new grip. If time is stopped, the first controllable step after resuming supplies the only sample. Both cases need no knowledge of how the scene implements its pause. A hazard also calls OnPause on the instance, and that is harmless: when the scene is paused it just reopens calibration, and otherwise the new call isn't reached.

Respawning must not do this. A player who has just hit a hazard is very likely still leaning hard on the device, and measuring then would make that lean the new neutral and skew everything after it. Since calibration is closed once settled, a hazard that switches isControllable off and on leaves the neutral alone. I note that in Respawn so nobody adds a recalibration there later.

Once the ball can rest in an ordinary grip, tremor becomes noticeable, because the target hovers around zero and the sprite's facing follows the velocity. I add a dead zone, tiltDeadZone, next to speed and damping so it can be tuned in the inspector, with a default of 0.05. Inside it the target is exactly zero, so x and y shrink by the same factor each step and the direction of motion holds steady while the ball slows. The Range attribute caps it at 0.5, which keeps the divisor in the rescaling well away from zero.

Cutting off at the dead zone without rescaling would make the ball lurch as the tilt crosses 0.05, so the strength is measured from the edge of the zone and stretched so that a full tilt of 1 still gives 1. The price is slightly softer steering in between: a level neutral with a sideways reading of 0.5 targets 0.5 times speed today and about 0.474 times speed afterwards. I think that is acceptable, and setting the zone to 0 brings back the full strength.

The next-level drift keeps its target of half the speed to the right and zero vertically. I move both choices of target into one method so that FixedUpdate has a single pair of Lerp calls, with the same factor as now. ToNextLevel keeps its signature, and isControllable stays a plain public field, so what the cheese, the exit and the controller do continues to work.

A test should pin these down: a 45 degree hold leaves a resting ball at rest; the same hold steers up when flattened and down when raised further; a level hold steers in the same direction as today; readings within the dead zone give a zero target; a respawn during a strong lean keeps the neutral; a pause with a changed grip replaces it; and a face-down hold falls back to the raw axes. Input.acceleration can't be set from a script, so these probably need a device or a thin seam around the reading, and the feel of 0.05 and 0.1 still has to be judged by hand.

@@ -1,6 +1,8 @@
 /*
  * Tilt-driven movement for the player ball. Each physics step eases the body's velocity toward the
- * accelerometer reading, or toward a fixed rightward drift while a next-level move is flagged. It
+ * accelerometer reading, measured from the angle at which the player holds the device, or toward a
+ * fixed rightward drift while a next-level move is flagged. That angle is sampled until control
+ * first begins, and again during each pause; a respawn leaves it alone. The class
  * also sets the ball and mouse animators' isMove flag and turns the sprite to face the motion. A
  * static instance lets hazards, exits and the controller respawn, stop, idle and pause it, and
  * isControllable gates all motion. Wall hits play a throttled sound.
@@ -12,8 +14,17 @@
 namespace MiniGameApp.Maze {
 
 	public class MazeMovement : MonoBehaviour {
-		private const float Y_ACCELEROMETER_LOWPASS = 0.03f;
-		private const float X_ACCELEROMETER_LOWPASS = 0.03f;
+		/// <summary>
+		/// Share of each new sample that goes into the resting reading. One factor serves all
+		/// three axes, because the reading is a direction and must not be bent.
+		/// </summary>
+		private const float REST_READING_LOWPASS = 0.1f;
+		/// <summary>
+		/// Largest angle in degrees between a level device and the player's hold that is still
+		/// corrected. Near 180 the correcting rotation has no definite axis and could reverse
+		/// the steering.
+		/// </summary>
+		private const float MAX_NEUTRAL_ANGLE = 120f;
 		/// <summary>
 		/// Only the first MazeMovement to awake is stored here; later ones don't replace it.
 		/// </summary>
@@ -21,6 +32,11 @@
 
 		public float speed = 1.0f;
 		public float damping = 5.0f;
+		/// <summary>
+		/// Tilt away from the neutral hold, in g, that is still treated as holding still.
+		/// </summary>
+		[Range(0f, 0.5f)]
+		public float tiltDeadZone = 0.05f;
 
 		private Rigidbody2D _rigidBody;
 		private Vector3 _velocity;
@@ -33,6 +49,14 @@
 
 		private bool isWallHit = false;
 		private bool isMoveToNextLevel = false;
+
+		// Smoothed accelerometer reading of the player's hold, gathered while calibrating.
+		private Vector3 _restReading;
+		private bool hasRestReading = false;
+		private bool isCalibrating = false;
+		// Turns a reading taken in the player's hold into the one a level device would give.
+		private Quaternion _neutralRotation = Quaternion.identity;
+
 		public bool isControllable = false;
 
 		public bool isHit = false;
@@ -54,6 +78,8 @@
 
 			ballAnimator = transform.FindChild("Sprite").FindChild("ball").GetComponent<Animator>();
 			mouseAnimator = transform.FindChild("Sprite").FindChild("mouse").GetComponent<Animator>();
+
+			BeginCalibration();
 		}
 
 		void Start () {
@@ -84,21 +110,24 @@
 
 		void FixedUpdate () {
 
+			// Other classes set isControllable directly, so the start of control is noticed here.
+			// Sampling comes first, which leaves at least one sample to settle on.
+			if( isCalibrating ){
+				SampleRestReading();
+				if( isControllable ){
+					SettleNeutral();
+				}
+			}
+
 			if( isControllable ){
 
 				_velocity = _rigidBody.velocity;
 
-				if( isMoveToNextLevel == false ){
-					// The Lerp factor is fixedDeltaTime times damping. At 0.02 s and damping 5
-					// that is 0.1, so each step closes 10% of the gap to acceleration times speed.
-					_velocity.y = Mathf.Lerp( _velocity.y, Input.acceleration.y * speed, Time.fixedDeltaTime * damping );
-					_velocity.x = Mathf.Lerp( _velocity.x, Input.acceleration.x * speed, Time.fixedDeltaTime * damping );	
-				}else{
-
-					_velocity.y = Mathf.Lerp( _velocity.y, 0 * speed, Time.fixedDeltaTime * damping );
-					// While drifting, the target is x = 0.5 × speed and y = 0.
-					_velocity.x = Mathf.Lerp( _velocity.x, 0.5f * speed, Time.fixedDeltaTime * damping );
-				}
+				// The Lerp factor is fixedDeltaTime times damping. At 0.02 s and damping 5
+				// that is 0.1, so each step closes 10% of the gap to the target velocity.
+				Vector2 _target = GetTargetVelocity();
+				_velocity.y = Mathf.Lerp( _velocity.y, _target.y, Time.fixedDeltaTime * damping );
+				_velocity.x = Mathf.Lerp( _velocity.x, _target.x, Time.fixedDeltaTime * damping );
 				
 				if( _velocity.x > 0.1f || _velocity.x < -0.1f || _velocity.y >= 0.1f || _velocity.y < -0.1f ){
 					ballAnimator.SetBool( "isMove" , true );
@@ -123,6 +152,58 @@
 
 		}
 
+		private Vector2 GetTargetVelocity(){
+			if( isMoveToNextLevel ){
+				// While drifting, the target is x = 0.5 × speed and y = 0.
+				return new Vector2( 0.5f * speed, 0f );
+			}
+			return ReadTilt() * speed;
+		}
+
+		/// <summary>
+		/// Tilt relative to the neutral hold: zero inside the dead zone, then growing from zero at
+		/// its edge so that the ball does not lurch, up to 1 at a full tilt of 1 g.
+		/// </summary>
+		private Vector2 ReadTilt(){
+			Vector3 _reading = _neutralRotation * Input.acceleration;
+			Vector2 _tilt = new Vector2( _reading.x, _reading.y );
+			float _amount = _tilt.magnitude;
+
+			if( _amount <= tiltDeadZone ){
+				return Vector2.zero;
+			}
+			return _tilt * ( ( _amount - tiltDeadZone ) / ( _amount * ( 1f - tiltDeadZone ) ) );
+		}
+
+		/// <summary>
+		/// Drops the samples gathered so far and starts measuring the player's hold again.
+		/// </summary>
+		private void BeginCalibration(){
+			isCalibrating = true;
+			hasRestReading = false;
+		}
+
+		private void SampleRestReading(){
+			if( hasRestReading ){
+				_restReading = Vector3.Lerp( _restReading, Input.acceleration, REST_READING_LOWPASS );
+			}else{
+				_restReading = Input.acceleration;
+				hasRestReading = true;
+			}
+		}
+
+		private void SettleNeutral(){
+			isCalibrating = false;
+
+			// Without a usable hold (no reading, or the screen facing down) the raw axes steer.
+			if( _restReading == Vector3.zero || Vector3.Angle( _restReading, Vector3.back ) > MAX_NEUTRAL_ANGLE ){
+				_neutralRotation = Quaternion.identity;
+			}else{
+				// A level device reads (0, 0, -1), which is Vector3.back.
+				_neutralRotation = Quaternion.FromToRotation( _restReading, Vector3.back );
+			}
+		}
+
 		public void Respawn( Transform spawnPoint ){
 			// Outside the Game state nothing is restored, so the ball stays shrunk and
 			// uncontrollable.
@@ -137,6 +218,8 @@
 				_circleCollider.enabled = true;
 				// Resets the drag of 10 set by SleepRigidBody.
 				_rigidBody.drag = 0f;
+				// The neutral hold is kept on purpose: the player is likely still leaning on the
+				// device, and measuring now would turn that lean into the new neutral.
 			}
 		}
 
@@ -157,6 +240,9 @@
 
 		public void OnPause(){
 			if( MiniGameScene.instance.IsPause ){
+				// The grip may change during a pause, so the hold is measured again. FixedUpdate
+				// settles it on the first step after control returns.
+				BeginCalibration();
 				isControllable = false;
 				_rigidBody.Sleep();
 				_circleCollider.enabled = false;
